The help tip for a feature is always placed to the right of the feature list, without checking that there is room there. When the list sits against the right edge of the screen, the tip opens partly or wholly outside the visible area. Near the bottom, its lower part can be cut off. The row's own horizontal offset is also counted, so the tip can drift away from the list or cover it.

The tip should open directly beside the list, level with the row where possible, and stay on the list's screen, whether the row was selected or clicked.

Both list handlers work out the tip's position with the same expression: the selected row's X plus the list's width, and the row's Y, mapped to the screen through the list. Nothing compares the result with the screen, so the position is only good when there happens to be free space to the right of the list and below the row.

Take a working area 1280 wide and 984 high starting at (0, 0), a list 176 wide whose left edge is at 1104, and a row at X 0 whose top is at screen Y 300. Assume a tip of 250 by 150. The present expression gives (1280, 300), which is just past the last visible column, so the user selects a row and sees no help at all. A row at screen Y 900 has a second problem: the tip would reach down to 1050, 66 pixels below the working area.

The row's X is a separate flaw in the same expression. The comment says the tip goes to the right of the list, but adding the row's X only gives that when X is zero. With the list's left edge at 400, a row at X 60 puts the tip at 636 instead of 576, and a row at X -60, as horizontal scrolling could produce, puts it at 516, over the list itself. I leave the row's X out and measure from the list's edge. A row at X 0 that already has room keeps exactly the position it has now.

I want the right side to stay the first choice, since that is today's behaviour. If the tip's right edge would pass the working area, it goes to the left of the list instead. In the first example that gives 1104 minus 250, so (854, 300), fully visible and touching the list. Simply pushing the tip back from the right edge would be shorter, but it would put the tip at 1030 and cover most of the list the user is pointing at. I therefore fall back to that only when neither side is wide enough. For the vertical position, limiting the top to the working area's bottom minus the tip's height is enough: the row at 900 gets a tip at 834.

Some corners need care. If the tip is larger than the working area, the left and top edges win, so its beginning stays visible. The working area comes from the screen that holds the list, not from the primary screen, so negative coordinates on a second monitor work. The cost is that a tip which today spills onto a monitor to the right opens on the left of the list instead. I accept that, because keeping the tip on one screen is the aim.

The calculation needs the tip's width and height, so it has to run once the tip exists. Both handlers already create or replace the tip and set its heading and message before they assign `Location`, and I keep that order in case the text affects the size. Whether the tip form changes its size while it is being shown still has to be checked; if it does, the position would rest on the earlier size.

The two handlers are meant to agree, so the calculation belongs in one private method that both use, rather than in two longer copies. The selected row is already guaranteed there by the handlers. The comments that describe the old sum have to change with it, as does the description at the top. Two manager classes construct this control without arguments, and nothing about that changes.

A test should pin down a list with room on the right, one flush with the right edge, a row near the bottom, a row with a non-zero X, and an area too narrow for either side. Each case should give the same position through selection and through a click. It is also worth trying a second monitor placed to the left of the primary one, where the coordinates are negative.

@@ -4,8 +4,8 @@
  * appends the feature rows, so the list exists before it is filled. Each row carries a heading as
  * its text and a description as its second subitem. When the selection changes or the list is
  * clicked, the two list handlers copy both strings into one shared TcHelpTip. They then place it
- * on screen beside the selected row. The tip is created lazily and rebuilt whenever the previous
- * one has been disposed.
+ * on screen beside the list, level with the selected row where the screen has room for it. The tip
+ * is created lazily and rebuilt whenever the previous one has been disposed.
  */
 namespace ALVAZA
 {
@@ -264,6 +264,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Works out where the tip goes, in screen coordinates. Both list handlers call it after
+		/// they have made sure that a row is selected and that lobjTip is usable, because it reads
+		/// the selected row's bounds and the tip's size.
+		/// </summary>
+		private Point tcGetTipLocation()
+		{
+			// The working area of the screen that holds the list, which need not be the primary one.
+			Rectangle lrectArea = Screen.GetWorkingArea(llstViewFeatures);
+			// First choice: right of the list, level with the selected row. The row's own X is left
+			// out, so an offset row does not push the tip away from the list or over it.
+			Point lptTip = llstViewFeatures.PointToScreen(new Point(llstViewFeatures.Width,llstViewFeatures.SelectedItems[0].Bounds.Location.Y));
+			if (lptTip.X+lobjTip.Width>lrectArea.Right)
+			{
+				// No room on the right, so the tip goes to the left of the list.
+				lptTip.X = lptTip.X-llstViewFeatures.Width-lobjTip.Width;
+				// No room there either: stay on the screen, even if that covers part of the list.
+				if (lptTip.X<lrectArea.Left)
+					lptTip.X = Math.Max(lrectArea.Left,lrectArea.Right-lobjTip.Width);
+			}
+			// Moves the tip up when it would pass the bottom. The top edge wins if it is too tall.
+			lptTip.Y = Math.Max(lrectArea.Top,Math.Min(lptTip.Y,lrectArea.Bottom-lobjTip.Height));
+			return lptTip;
+		}
+
 		private void llstViewFeatures_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndexChanged also fires when the selection is cleared, for example when the
@@ -286,12 +311,9 @@
 				lobjTip._Heading = llstViewFeatures.SelectedItems[0].Text;
 				// The message comes from the row's second subitem, the description string.
 				lobjTip._Message = llstViewFeatures.SelectedItems[0].SubItems[1].Text;
-				// The tip goes to the right of the list, level with the selected row. The point is
-				// the row's X plus the list width, and the row's Y, then converted to screen
-				// coordinates through the list. For example, a row at (0, 40) in a 176-wide list
-				// gives (176, 40), which the list maps to the screen. The row bounds are in the
-				// list's own coordinates, so the list itself does the mapping.
-				lobjTip.Location = llstViewFeatures.PointToScreen(new Point(llstViewFeatures.SelectedItems[0].Bounds.Location.X+llstViewFeatures.Width,llstViewFeatures.SelectedItems[0].Bounds.Location.Y));
+				// Placed only after the heading and message are set, in case they affect the size
+				// of the tip, which the placement depends on.
+				lobjTip.Location = tcGetTipLocation();
 				// Keeps the tip above other windows. Without it, the tip could appear behind the
 				// form that hosts this control.
 				lobjTip.TopMost=true;
@@ -324,10 +346,9 @@
 				lobjTip._Heading = llstViewFeatures.SelectedItems[0].Text;
 				// Copies the row's description from SubItems[1] into the tip.
 				lobjTip._Message = llstViewFeatures.SelectedItems[0].SubItems[1].Text;
-				// Uses the same placement as the selection handler: the row's X plus the list
-				// width, and the row's Y, mapped to the screen through the list. The tip therefore
-				// appears in the same place however the row was chosen.
-				lobjTip.Location = llstViewFeatures.PointToScreen(new Point(llstViewFeatures.SelectedItems[0].Bounds.Location.X+llstViewFeatures.Width,llstViewFeatures.SelectedItems[0].Bounds.Location.Y));
+				// Uses the same placement as the selection handler, so the tip appears in the same
+				// place however the row was chosen.
+				lobjTip.Location = tcGetTipLocation();
 				// Keeps the reopened tip above other windows.
 				lobjTip.TopMost=true;
 				// Shows the tip without blocking, so the user can keep pointing at or clicking
